The first frame of play starts its four opening enemies through four copy-pasted spawn-and-start blocks that differ only in the value passed to StartEnemy. Changing how an opening enemy is started, or adding or removing one, means touching every copy and keeping them consistent. The opening enemies should be defined once, with the same enemies, order, node choice and values as today.

In the STATE_INIT branch of Process, the maestro builds the flat node array, resets the timer and the road-block flag, and moves to STATE_IDLE. It then runs the same five-line pattern four times. It asks enemyDispenser.SpawnEnemy(0) for an id, skips the start if the id is -1, and otherwise calls StartEnemy on enemyFactory.enemyArray with a random node from Random.Range(0, 2) and a fixed value. The only thing that differs between the four copies is that value: 10, -15, -30, -50. The first copy even declares newEnemyID and the others reuse it, which makes the blocks look less alike than they are. It is easy to adjust one copy and forget the others.

I want the four values in one ordered table and the spawn-and-start logic in one small private method that takes the value. The INIT branch then loops over the table. The values are fixed, so a static readonly int array next to the method fits. I could reuse PlaceEnemyAtNode, which already calls StartEnemy on enemyArray. It takes an enemy id that must already exist, though, and does not cover the SpawnEnemy call or the -1 check, so it would still leave that part repeated. PlaceEnemyAtMaestroDispenser is also close, but it always passes 0 and also handles a coin, so it does not match. A dedicated helper keeps those public methods exactly as callers use them now.

The behaviour has to stay identical, including the order of random draws, because Random.Range is shared state. Today each block calls SpawnEnemy and then draws a node only if the id is valid. The helper does the same per call, and the loop runs the entries in the same order. So the sequence of SpawnEnemy calls and random draws does not change. The comment that explains the -1 result and the 0-or-1 node choice moves with the logic into the helper. The comment at the call site then says only that the table's entries are started in order, so neither comment becomes false. No other branch of the switch uses newEnemyID, so dropping that local is safe.

Take two runs. If SpawnEnemy returns 4, 5, 6, 7, the present code starts enemy 4 with 10, 5 with -15, 6 with -30 and 7 with -50, each on node 0 or 1. The loop gives exactly the same starts. If the second call returns -1, the present code skips that block and still starts the third and fourth enemies with -30 and -50, drawing only three random nodes. The helper returns early for -1 on that entry, and the loop continues the same way.

A test should pin down that one frame from STATE_INIT calls SpawnEnemy four times and passes 10, -15, -30, -50 to StartEnemy in that order. It should also check that a -1 from the dispenser skips only that entry, and that the state afterwards is STATE_IDLE, as existing checks probably already assume.

@@ -167,6 +167,19 @@
 		return -1;
 	}
 	
+	// Values passed unchanged to StartEnemy for the opening enemies, started in this order.
+	private static readonly int[] openingEnemyParams = { 10, -15, -30, -50 };
+	
+	void StartOpeningEnemy( int param )
+	{
+		// SpawnEnemy returns -1 when it gives none, and Random.Range(0, 2) on ints picks node 0 or 1.
+		int newEnemyID = enemyDispenser.SpawnEnemy( 0 );
+		if( newEnemyID != -1 )
+		{
+			enemyFactory.enemyArray[newEnemyID].StartEnemy( UnityEngine.Random.Range (0, 2), param );
+		}
+	}
+	
 	public void PlaceEnemyAtNode(int enemyID, int targetNode, int param )
 	{
 		this.enemyFactory.enemyArray[enemyID].StartEnemy(targetNode, param );
@@ -243,32 +256,11 @@
 
 				this.currentState = STATE_IDLE;
 
-				// Starts four opening enemies. SpawnEnemy returns -1 when it gives none, and
-				// Random.Range(0, 2) on ints picks node 0 or 1. The second argument (10, -15, -30,
-				// -50) is passed to StartEnemy unchanged.
-				int newEnemyID = enemyDispenser.SpawnEnemy( 0 );
-                if( newEnemyID != -1 )
-                {
-                    enemyFactory.enemyArray[newEnemyID].StartEnemy( UnityEngine.Random.Range (0, 2), 10);
-                }
-
-                newEnemyID = enemyDispenser.SpawnEnemy( 0 );
-                if( newEnemyID != -1 )
-                {
-                    enemyFactory.enemyArray[newEnemyID].StartEnemy( UnityEngine.Random.Range (0, 2), -15 );
-                }
-
-                newEnemyID = enemyDispenser.SpawnEnemy( 0 );
-                if( newEnemyID != -1 )
-                {
-                    enemyFactory.enemyArray[newEnemyID].StartEnemy( UnityEngine.Random.Range (0, 2), -30 );
-                }
-
-                newEnemyID = enemyDispenser.SpawnEnemy( 0 );
-                if( newEnemyID != -1 )
-                {
-                    enemyFactory.enemyArray[newEnemyID].StartEnemy( UnityEngine.Random.Range (0, 2), -50 );
-                }
+				// Starts the opening enemies, one per entry of openingEnemyParams, in order.
+				for( int i = 0 ; i < openingEnemyParams.Length ; i++ )
+				{
+					StartOpeningEnemy( openingEnemyParams[i] );
+				}
                 break;
 				
 			case STATE_IDLE:
